The badge panel has a confirm button, but clicking it does nothing, so a player's chosen badge never leaves the panel. Let whoever opens the panel receive the chosen badge's ID on confirmation, and never report an ID that is not among the badges on offer.

The panel holds a public m_Confirm object and has a Confirm handler with the right shape for a click, but the handler's body is empty and Start finishes with the badge list without attaching it to the button. The current choice sits in m_iSelectedBadge, which is declared without an access modifier and is therefore private, so the opener has no direct way to read it. The picker looks complete but its result goes nowhere.

I want the panel to hand the ID out through a public callback that the opener assigns. Saving the badge or sending it to a server from inside Confirm would tie this panel to one use, and I have no ground here for choosing such a call. Exposing the field alone would still leave the opener guessing when the player is done. For the click I use UIEventListener with plain assignment, so a single handler is attached. Closing the dialog stays with the receiver, which probably knows best what follows.

The starting value needs care. m_iSelectedBadge begins at 1 whether or not the badge data contains that ID. If m_Badges holds 2 and 5 and the player confirms without picking, passing on 1 would report a badge that was never on offer, so Confirm returns early in that case. If m_Badges contains 3 and m_iSelectedBadge is 3, a click on the button has no effect today; afterwards the callback receives 3. When 1 is in the list and nothing else has been picked, confirming reports 1, which is reasonable as the default choice.

An unassigned m_Confirm must not make Start fail, and an unset callback must leave the click harmless, so both are checked. A test should pin down the reported ID, the silence for an ID outside the list, and the unset callback. It still has to be checked that the button object in the prefab has a collider, since the listener depends on receiving the click.

@@ -16,6 +16,9 @@
 
 
     public GameObject m_Confirm;
+    // Receives the ID of the selected badge when the player clicks m_Confirm. Whoever opens the
+    // panel sets it; while it is unset, the click has no effect.
+    public Action<int> onBadgeConfirmed = null;
     GameObject m_kSelectedBadge = null;
     int m_iSelectedBadge=1;
 
@@ -82,6 +85,10 @@
 
         this.m_badgeList.onInitializeItem = OnShowItem;
         this.m_badgeList.ResetContent(m_Badges.Count);
+
+        // A panel without a confirm button still works as a plain badge list.
+        if (m_Confirm != null)
+            UIEventListener.Get(m_Confirm).onClick = Confirm;
         
     }
 
@@ -103,7 +110,13 @@
 
 	void Confirm(GameObject go)
     {
+        // The initial selection may be an ID that no badge in the list has. The player has then
+        // chosen nothing yet, so there is nothing to report.
+        if (!m_Badges.Contains(m_iSelectedBadge))
+            return;
 
+        if (onBadgeConfirmed != null)
+            onBadgeConfirmed(m_iSelectedBadge);
     }
 	
 	void Update ()
